When a device that is already registered calls the user info endpoint again, the service answers "Device_ID_Already_Exists" and does nothing else. The stored push token, longitude, latitude and image stay at whatever was sent the first time. Tokens rotate and devices move, so the table slowly fills with stale data and notifications go to dead tokens. A repeat registration should refresh the stored token, location and image for that device. Empty token or image values must not wipe out good stored values. The response the app receives must stay exactly as it is today.

`reguser` first looks for an active row in `tbl_device_info` with the given `device_imei` and `status=1`. If it finds one, it reads `di_id` into a `user1`, disposes the reader, closes the connection and returns `Status` "Device_ID_Already_Exists" with `Message` "Data found". Only the insert branch ever writes `token`, `lg`, `lt` and `img` to the database. So for a known device the values sent on later calls are thrown away, and nothing can refresh them.

The missing piece is an update of that existing row. The existing branch already has what it needs. The row id is read into `data.uid` just before the reader is disposed. The connection is then closed, which leaves it in the same state the insert branch has before it calls `db.return_affectedrow(query)`. I can use that same call with an update statement, in the same way the insert uses it, without touching `mydb`.

I build the update text in a small private method next to `SqlText`. That keeps the exists branch short and puts the column logic in one place. I could have inlined the string building in the branch, as the insert does. However, the conditional columns would make that block harder to read than the insert, which always writes every column.

The columns are treated differently. `lg` and `lt` are always written, because the method only gets this far when both are non-empty. `device_token` and `img` are written only when the caller sent a non-empty value. An app that omits the token on some calls, or sends no image, must not blank out a valid stored value. I leave `date`, `status`, `e_date` and `ent_by` alone. `date` reads like the registration date, and overwriting it on every call would lose that. The others are bookkeeping the client should not drive. Every value goes through `SqlText` like the rest of the file's queries, and the id is matched as a quoted value against `di_id`.

The response does not change. `Status`, `Message` and `Result` keep the same values and order as today. `data.uid` is still the existing `di_id`. The integer that `return_affectedrow` returns is ignored, so a failed refresh still reports the device as existing. That matches what the client sees today and keeps the update a side effect.

Here is an example. An existing device "abc123" has stored row id 5 and token "t1". It calls again with token "t2", lg "77.1", lt "28.6" and img "". Today the response is Device_ID_Already_Exists with uid "5", and the row still holds "t1" and the old coordinates. With the change, the response is the same. The service also runs "update tbl_device_info set longitude='77.1', lattitude='28.6', device_token='t2' where di_id='5'", and `img` stays untouched because the incoming value is empty. A call with token "" and img "pic.jpg" updates longitude, latitude and img only.

The `token != null` and `img != null` checks matter. The earlier `device.ToString()` style checks only cover `device`, `lg` and `lt`. A JSON body that leaves out `token` or `img` probably arrives with those parameters as null. Without the null checks, that case could fall through and try to write nothing useful.

A test should cover four cases. First, a new device still inserts and returns "Success" with the new id. Second, an existing device gets its token and coordinates updated and still returns "Device_ID_Already_Exists" with its old id. Third, an empty token or image leaves the stored value as it was. Fourth, a token containing a quote is stored correctly.

@@ -44,6 +44,23 @@
 		return value == null ? null : value.Replace("'", "''");
 	}
 
+	// Builds the statement that refreshes an already registered device with the
+	// latest location, and with token and image only when the caller sent them.
+	private static string RefreshDeviceSql(string id, string token, string lg, string lt, string img)
+	{
+		string query = "update tbl_device_info set longitude='" + SqlText(lg) + "', lattitude='" + SqlText(lt) + "'";
+		if ((token != null) && (token != ""))
+		{
+			query = query + ", device_token='" + SqlText(token) + "'";
+		}
+		if ((img != null) && (img != ""))
+		{
+			query = query + ", img='" + SqlText(img) + "'";
+		}
+		query = query + " where di_id='" + SqlText(id) + "'";
+		return query;
+	}
+
 	public items1 reguser(string date, string device, string lg, string lt, string img, string token)
 	{
 	List<user1> user = new List<user1>();
@@ -62,6 +79,7 @@
 					user.Add(data);
 					dr.Dispose();
 					db.db_close();
+					db.return_affectedrow(RefreshDeviceSql(data.uid, token, lg, lt, img));
 					items.Status = "Device_ID_Already_Exists";
 					items.Message = "Data found";
 					items.Result = user;
